The timetable JSON lists every session with its slices and students, but says nothing when two sessions in the same day and lesson order claim the same teacher, room or student. Whoever plans the week has to spot such double bookings by eye, which is hardest in the month view. Each session should carry its clashes within the loaded period: the other session, the slot, what is shared, and a readable Turkish explanation. The result should also give the number of clashing sessions. Cancelled or not-held sessions must not count, and existing fields must stay unchanged.

The slice loop treats each row as one slice of a session, that is, one date and one lesson order. A slice is added to its own session's `dilimler` list and then only feeds the earliest start in `enErkenBaslangic`. No step looks at a slot from the other direction and asks which sessions sit in it together. That is why the output cannot say that a teacher, a room or a student is booked twice.

The data for the answer is already in memory. Each session record holds its slices, its student ids in `ogrenciler`, and the teacher and room ids under `ogrId` and `mekId`. The student loop fills `ogrenciler` before the lesson rows are built. Detection therefore needs no further query, only an index from slot to sessions and a comparison inside each slot.

I could leave the comparison to the page script, since it receives the same sessions. I prefer the server side because the status class is already decided here, and because this code already prepares Turkish texts for the page, such as the day names. One computation also serves the weekly and the monthly view, because both pass through the same slice loop.

The index is a sorted dictionary whose key is a tuple of day offset and lesson order, taken from `dilim["g"]` and `dilim["s"]`. A tuple compares by value, so two slices on the same day and lesson order find the same entry. Sorting means that a session's clashes come out by day and then by lesson order, whatever order the rows arrive in. Comparing only inside a slot also avoids testing every session against every other one.

I use the lesson order as the slot rather than overlapping clock times. A slice may lack a start time, and the code next to the index treats such a slice as starting at midnight, which would create false overlaps. The limit is that two different lesson orders whose hours overlap are not reported. That would be a fault in the time table itself, and it is a different question from double booking.

Sessions with the class `iptal` or `yapilmadi` never enter the index. A cancelled session, or one that was not held, no longer occupies anybody, and reporting it would hide the real clashes among false ones. All other classes take part, including `basvuru`, because a session in the application stage probably still reserves its teacher and room. Sessions that have already been held are compared as well, since an old double booking is still useful to see.

Take two open sessions on Tuesday 14.05.2024 in lesson order 3, in a week that starts on Monday 13.05.2024. Both have the same teacher id, their rooms differ, and one student id appears in both lists. Today the JSON holds two ordinary session objects, each with a slice where `g` is 1 and `s` is 3, and nothing connects them.

With the new code, both land in the slot (1, 3). Each receives one entry in `cakismalar` that names the other session's id, has `ogretmen` true and `mekan` false, and lists the shared student id. If the second session has the course Fizik, the teacher text Öğretmen A and the room M2, the first one's explanation reads "14.05.2024 Salı, 3. ders: aynı öğretmen, 1 ortak öğrenci (Fizik / Öğretmen A / M2)". `cakisanEtutSayisi` becomes 2. If the second session is cancelled instead, both lists are empty and the number is 0.

The count is the number of sessions with at least one clash, not the number of clash entries. Two sessions that collide in three slots have three entries each, but they are still two sessions that somebody has to move. With three sessions of one teacher in one slot, every pair is compared, so each session gets two entries and the count is 3.

Several inputs must not produce false hits. Empty teacher or room ids never match, otherwise two sessions without a room would appear to share one. If the rows repeat a slice for one session, the index still holds that session once, so it cannot clash with itself. The id comparison is exact, which relies on ids being normalised to one case when the record is built; that is probably so for teachers, rooms and students alike.

The order of the steps matters. The index is filled while the slices are read, but the comparison has to wait until the student loop has finished, because before that point the student lists are empty and only teacher and room clashes would be found. I therefore run it just before the lesson rows are built. The `cakismalar` list itself is created with the session record, so the field is always present, and the page can read its length without testing for it.

The answer covers only the sessions loaded for the period. The rows are probably narrowed when a single teacher is selected, and in that case a room or student shared with another teacher's session is not found. Loading all sessions as well would cost another query and would report clashes with sessions that the page does not show, so I accept the limit. Whether that narrowing applies still has to be checked against the data layer.

For callers, the change only adds fields. `EtutTanimlama` takes the returned JSON text, and the new keys sit beside `etutler` and `ogrenciler` without altering them. `EtutOgrenciBazli` uses `DurumSinifi` and `HaftaBasi`, which I leave alone. The explanation text passes through the same final replacement of `</` as everything else. The page script still has to be taught to display the new fields, and until then it most likely ignores them.

A test should pin down each cause on its own: a shared teacher, a shared room and a shared student, each giving one entry on both sides with the right flags. It should also cover the same teacher in different lesson orders, two sessions with empty room ids, a repeated slice row, and a cancelled partner, all of which must give empty lists. One monthly case with a slice in a later week should check that the explanation names the right date and weekday, because the date is rebuilt from the day offset.

@@ -3,7 +3,8 @@
  * HaftaBasiOku and AyBasiOku turn request text into the date that JsonUret expects. JsonUret picks
  * a 7-day or 42-day range and loads time-table entries (weekly only), session slices and student
  * rows through the DAL classes. It then groups them into cells keyed by day and lesson order,
- * sessions keyed by id, and students keyed by id, adds the pick lists and serializes the result.
+ * sessions keyed by id, and students keyed by id, marks the sessions that claim the same teacher,
+ * room or student in one day and lesson order, adds the pick lists and serializes the result.
  * The only shared state is the static culture and the day-name arrays.
  */
 using CyteTra.ETUT.Data;
@@ -162,6 +163,8 @@
             var sira = new List<string>();
             // Her etüdün en erken dilim başlangıcı (yoklama engeli için)
             var enErkenBaslangic = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            // Aynı gün (g) ve ders sırasını (s) paylaşan etütler (çakışma denetimi için)
+            var yuvalar = new SortedDictionary<Tuple<int, int>, List<Dictionary<string, object>>>();
             // Each row is one slice (date and lesson order) of a session. The first row for an id
             // builds the session record from its columns; later rows only add slices and update
             // the earliest start.
@@ -190,6 +193,8 @@
                     e["dilimler"]   = new List<object>();
                     e["ogrenciler"] = new List<string>();
                     e["devam"]      = new Dictionary<string, object>();
+                    // Always present; stays empty when the session clashes with nothing.
+                    e["cakismalar"] = new List<object>();
                     etutler[id] = e;
                     sira.Add(id);
                     // This runs only for a session's first row, and gives that lesson order a row
@@ -211,6 +216,7 @@
                     dilim["ayIci"] = (dt.Year == ayBas.Year && dt.Month == ayBas.Month);
 
                 ((List<object>)etutler[id]["dilimler"]).Add(dilim);
+                YuvayaEkle(yuvalar, etutler[id], (int)dilim["g"], (int)dilim["s"]);
 
                 // A missing start time counts as midnight, and the smallest value across all of a
                 // session's slices is kept.
@@ -267,6 +273,11 @@
                 }
             }
 
+            // Çakışmalar: aynı yuvada aynı öğretmen, mekan veya öğrenci
+            // This must come after the student loop, because shared students are found through
+            // each session's finished "ogrenciler" list.
+            CakismalariIsaretle(yuvalar, bas);
+
             // 3 — Çizelgelik satırlar (sıra, saat)
             var saatler = new List<object>();
             // The sorted dictionary makes the rows come out in ascending lesson order.
@@ -282,6 +293,8 @@
             dongu["saatler"] = saatler;
             dongu["hucreler"] = hucreler;
             dongu["etutler"] = sira.Select(id => etutler[id]).ToList();
+            // Counts sessions with at least one clash, not the single clash entries.
+            dongu["cakisanEtutSayisi"] = sira.Count(id => ((List<object>)etutler[id]["cakismalar"]).Count > 0);
             dongu["ogrenciler"] = ogrListesi;
 
             // Seçici listeleri
@@ -330,6 +343,95 @@
             return js.Replace("</", "<\\/");
         }
 
+        /// <summary>Etüdü, dilimin gün ve ders sırasına ait yuvaya ekler.
+        /// İptal edilen ve yapılmayan etütler yuva tutmaz.</summary>
+        private static void YuvayaEkle(
+            SortedDictionary<Tuple<int, int>, List<Dictionary<string, object>>> yuvalar,
+            Dictionary<string, object> etut, int gun, int dersSirasi)
+        {
+            string sinif = (string)etut["durumSinif"];
+            if (sinif == "iptal" || sinif == "yapilmadi") return;
+
+            // Tuples compare by value, first by day and then by lesson order.
+            var anahtar = Tuple.Create(gun, dersSirasi);
+            List<Dictionary<string, object>> yuva;
+            if (!yuvalar.TryGetValue(anahtar, out yuva))
+            {
+                yuva = new List<Dictionary<string, object>>();
+                yuvalar[anahtar] = yuva;
+            }
+            // A repeated row for the same slice must not make a session clash with itself.
+            if (!yuva.Contains(etut)) yuva.Add(etut);
+        }
+
+        /// <summary>Aynı yuvadaki etütleri ikişer ikişer karşılaştırır ve bulunan
+        /// çakışmaları her iki etüdün "cakismalar" listesine yazar.</summary>
+        private static void CakismalariIsaretle(
+            SortedDictionary<Tuple<int, int>, List<Dictionary<string, object>>> yuvalar, DateTime bas)
+        {
+            foreach (KeyValuePair<Tuple<int, int>, List<Dictionary<string, object>>> kv in yuvalar)
+            {
+                List<Dictionary<string, object>> yuva = kv.Value;
+                // Each pair is visited once, so a slot with a single session does nothing here.
+                for (int i = 0; i < yuva.Count; i++)
+                {
+                    for (int j = i + 1; j < yuva.Count; j++)
+                    {
+                        Dictionary<string, object> ilk = yuva[i];
+                        Dictionary<string, object> ikinci = yuva[j];
+                        bool ogretmen = AyniKimlik(ilk, ikinci, "ogrId");
+                        bool mekan = AyniKimlik(ilk, ikinci, "mekId");
+                        List<string> ortak = ((List<string>)ilk["ogrenciler"])
+                            .Intersect((List<string>)ikinci["ogrenciler"]).ToList();
+                        if (!ogretmen && !mekan && ortak.Count == 0) continue;
+
+                        // The same clash is written to both sides, each naming the other session.
+                        ((List<object>)ilk["cakismalar"]).Add(
+                            CakismaKaydi(ikinci, bas, kv.Key, ogretmen, mekan, ortak));
+                        ((List<object>)ikinci["cakismalar"]).Add(
+                            CakismaKaydi(ilk, bas, kv.Key, ogretmen, mekan, ortak));
+                    }
+                }
+            }
+        }
+
+        /// <summary>İki etütte verilen kimlik alanı dolu ve aynı mı?</summary>
+        private static bool AyniKimlik(Dictionary<string, object> ilk, Dictionary<string, object> ikinci, string alan)
+        {
+            // Two sessions without a teacher or room do not share one.
+            string kimlik = (string)ilk[alan];
+            return kimlik.Length > 0 && kimlik == (string)ikinci[alan];
+        }
+
+        /// <summary>Tek bir çakışmanın JSON kaydını ve okunur açıklamasını üretir.</summary>
+        private static Dictionary<string, object> CakismaKaydi(Dictionary<string, object> diger, DateTime bas,
+            Tuple<int, int> yuva, bool ogretmen, bool mekan, List<string> ortakOgrenciler)
+        {
+            var nedenler = new List<string>();
+            if (ogretmen) nedenler.Add("aynı öğretmen");
+            if (mekan) nedenler.Add("aynı mekan");
+            if (ortakOgrenciler.Count > 0) nedenler.Add(ortakOgrenciler.Count + " ortak öğrenci");
+
+            DateTime dt = bas.AddDays(yuva.Item1);
+            string aciklama = string.Format("{0} {1}, {2}. ders: {3}", dt.ToString("dd.MM.yyyy"),
+                GUN_ADLARI[((int)dt.DayOfWeek + 6) % 7], yuva.Item2, string.Join(", ", nedenler));
+            // The other session is described by its course, teacher and room; empty parts are
+            // left out.
+            string digerAd = string.Join(" / ", new[] { "ders", "ogr", "mek" }
+                .Select(alan => (string)diger[alan]).Where(x => x.Length > 0));
+            if (digerAd.Length > 0) aciklama += " (" + digerAd + ")";
+
+            var o = new Dictionary<string, object>();
+            o["etutId"]     = diger["id"];
+            o["g"]          = yuva.Item1;
+            o["s"]          = yuva.Item2;
+            o["ogretmen"]   = ogretmen;
+            o["mekan"]      = mekan;
+            o["ogrenciler"] = ortakOgrenciler;
+            o["aciklama"]   = aciklama;
+            return o;
+        }
+
         // Aylık görünüm: ayın ilk gününün haftasının Pazartesi'sinden 6 hafta =
         // 42 hücre.
         private static List<object> AyIzgarasi(DateTime bas, DateTime ayBasi)
